A document flow whose only unfinished emails are failed ones can never be converted again. The next run marks the record invalid and moves on without opening those emails, even if the cause was temporary and is long gone. Whoever runs a converter needs a way to ask for failed emails to be tried again. It should be off by default, so that ordinary runs behave as they do today. A record that fails again on such a repeat should still end up marked invalid, but not merely because the run was cancelled midway.

CanConvertAsync decides whether a record's emails are worked on at all. If at least one email carries a main document type and any email is still in the Ending state, it returns true. Past that point, a single email in the Exception state is enough for the record to be marked invalid and for false to come back. The caller only enters the email loop on true, so a failed email gets another chance only if a sibling happens to be in Ending. Once the siblings are finished, the failure is final, whatever caused it.

Failures here are not always the data's fault. A database hiccup or an unavailable checking service probably leaves the same Exception state as a broken container, and nothing in the state tells them apart. The operator is the one who knows the cause is fixed, so the decision belongs in a switch set before the run. I make it a public settable property, RetryFailedEmails, next to CancellationToken, which is configured the same way. Its default is false, and constructor signatures stay as they are, so EdoConverterBaseReplacement, which derives from this class, needs no change. The property sits on the class and not on IEdoConverter, so code holding only the interface cannot set it yet.

The obvious alternative is to let Exception through in CanConvertAsync unconditionally. That would change what every ordinary run does, and a permanently broken record would never be marked invalid at all. Another is an automatic retry inside the run, right after a failure, but that repeats the attempt while the cause is most likely still present. Letting the existing loop handle the repeat is the smallest step, because it already receives failed emails when a sibling is in Ending.

Letting the record through is only half of it. After the loop, a record with any email other than Success is left unmarked by a plain continue. With the switch on, a hopeless record would take that path on every run and never get the invalid mark it gets today. So I work out before the loop whether this pass is a repeat, and if the record still has failed emails and none in Ending afterwards, it is marked invalid. The flag has to be computed before the loop, since a first-time failure looks exactly the same once the loop is over, and marking that one at once could cost it the repeat.

The same condition is then needed in three spots, so it goes into a small helper, HasOnlyFailedEmails: no email in Ending and at least one in Exception. Inside CanConvertAsync this equals the old check, because any Ending email has already returned by then. Despite the name, Success emails may be present alongside the failed ones.

Take a record with one email in Success and one in Exception. Today CanConvertAsync marks it invalid and returns false. With the switch on it returns true and isRetry is true; if the second email now succeeds, the record reaches SetSuccessConvertedAsync, and if it fails again, the record is marked invalid. For one email in Ending and one in Exception, the answer is true before and after, isRetry is false, and a failure leaves the record unmarked as now.

Cancellation needs care. A cancel during the last email probably surfaces as an Exception state as well, and that should not condemn the record. I therefore check for cancellation just before the invalid mark, so a cancelled repeat throws and leaves the record's mark alone. One thing still to be checked is whether an email that failed halfway can be stored twice on a repeat; mixed records with an Ending email already run that risk today.

Tests should pin the default first: Success plus Exception with the switch off still gives an invalid record and no email work. With it on, they should cover a repeat that succeeds, one that fails and ends invalid, a first-time failure that stays unmarked, and a cancel during the last email that throws without marking the record.

@@ -55,6 +55,12 @@
         /// <summary> Токен отмены для прерывания текущей работы конвертера. </summary>
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
+        /// <summary>
+        /// Повторять конвертацию ДО, у которых не осталось необработанных писем, но есть письма,
+        /// завершившиеся с ошибкой. По умолчанию такие ДО помечаются как невалидные без повтора.
+        /// </summary>
+        public bool RetryFailedEmails { get; set; }
+
         protected EdoConverterBase(
             ILogger<EdoConverterBase<TDocFlow, TEntity>> logger,
             IConverterDataService dataService,
@@ -140,6 +146,10 @@
                 var emails = await DataService.GetEmailAsync(item.DocFlowId);
                 if (await CanConvertAsync(item, emails))
                 {
+                    // Taken before the loop, since a first failure looks the same as a repeated
+                    // one once the states are updated.
+                    var isRetry = RetryFailedEmails && HasOnlyFailedEmails(emails);
+
                     _logger.LogInformation($"Колличество писем для конвертации {emails.Count}");
                     foreach (var email in OrderEmails(emails))
                     {
@@ -167,9 +177,19 @@
                     }
 
                     // The record is marked converted only when every email ended as Success; an
-                    // Except, Exception or invalid email leaves it unmarked.
+                    // Except, Exception or invalid email leaves it unmarked. The exception is a
+                    // repeated pass that failed again: it marks the record invalid.
                     if (emails.Any(x => x.Converted != ConvertedState.Success.Value()))
+                    {
+                        if (isRetry && HasOnlyFailedEmails(emails))
+                        {
+                            // A cancel during the last email must not count as a failed repeat.
+                            ThrowIfCancellationRequested();
+                            await DataService.SetInvalidConvertedAsync(item);
+                        }
+
                         continue;
+                    }
 
                     await DataService.SetSuccessConvertedAsync(item);
                 }
@@ -364,8 +384,12 @@
                 return true;
 
             //Обработка статуса Exception
-            if (emails.Any(x => x.Converted == ConvertedState.Exception.Value()))
-            {
+            if (HasOnlyFailedEmails(emails))
+            {
+                // The caller marks the record invalid itself if the repeat fails too.
+                if (RetryFailedEmails)
+                    return true;
+
                 await DataService.SetInvalidConvertedAsync(entity);
                 return false;
             }
@@ -376,6 +400,12 @@
             await DataService.SetSuccessConvertedAsync(entity);
             return false;
         }
+
+        /// <summary> Проверить, что необработанных писем не осталось, но есть завершившиеся с ошибкой. </summary>
+        /// <param name="emails"> Письма ДО. </param>
+        private static bool HasOnlyFailedEmails(ICollection<Emails> emails)
+            => emails.All(x => x.Converted != ConvertedState.Ending.Value())
+               && emails.Any(x => x.Converted == ConvertedState.Exception.Value());
 
         /// <summary> Инициализация фабрик. </summary>
         private void InitFactories()
